When a recovery is already running, any further trigger is thrown away. On resume the "system resumed" recovery often starts before the network is back. If the "network connectivity restored" event then arrives during the settle delay or the state refresh, it is dropped. The only reconnect requests sent went out while the network was still down, and nothing retries them. A trigger that arrives mid-recovery should lead to exactly one more recovery once the current one finishes. Bursts of triggers should still collapse into a single extra pass, and nothing should run after shutdown.

Today the service reaches recovery through QueueRecovery, and the gate is a single int. `Interlocked.Exchange(ref _recoveryQueued, 1)` returns the old value. Anything other than 0 makes the call return at once, and the comment above it says so plainly: a trigger that arrives while a recovery is running "is dropped, not queued". The background task logs the reason, waits 500 ms, awaits `_state.RefreshAsync()`, asks voice and map to reconnect, and clears the flag in `finally`. Recovery runs one at a time, and that part is right. Throwing away the late trigger is what goes wrong.

The two triggers are not independent, and that is why the drop matters. After a suspend, the monitor loop's next tick sees a large gap. For a 10-minute sleep that is about 600 s, well over the 20 s threshold, so it queues "system resumed". On resume, network adapters usually come back a little after the process does, so the NetworkAvailabilityChanged event with `IsAvailable` true can fire while that first pass is still inside its 500 ms delay or its refresh. At that moment `_recoveryQueued` is 1, Exchange returns 1, and the network trigger disappears.

The pass that did run sent its reconnect requests while the network was still down. So the one signal that means "now it will actually work" is the one that gets discarded. The result is that voice and map only come back through whatever retry logic they have of their own, if any.

What I want is coalescing, not queueing. If one or more triggers land during a pass, exactly one more pass runs after the current one ends, and it carries the reason of the latest trigger. Queueing every trigger would be wrong for this service. Network availability can flap several times in a second during resume, and running three full refresh-and-reconnect passes back to back would only hammer the state service. One follow-up is enough, because it starts after every trigger it absorbed, so the conditions each of them reported are already in place.

I considered cancelling the running pass and restarting it instead. The code does not support that well: `RefreshAsync` is called without a token, and the reconnect requests are fire-and-forget calls, so there is nothing clean to abort. A second pass after the first is simpler and keeps each pass whole.

I also considered a second boolean such as "follow-up wanted" next to the existing flag. Two separate variables written by three threads leave a gap. The network thread can see the run flag as 1, and then the run can finish and clear it before the network thread sets "wanted", so the follow-up is never picked up. Keeping everything in `_recoveryQueued` as a three-valued state closes that gap, because each move between running and pending is a single compare-and-swap. The values are idle (0), running (1), and running with a follow-up pending (2). Idle and running keep their old numeric meaning, so the field's role does not change; only the documentation on it grows to describe the third value. I give the three values named constants so the CAS calls read clearly.

QueueRecovery becomes a small loop guarded by `!_disposed`. It reads the state. If the state is idle, it tries to CAS idle to running and, on success, starts the background run with the trigger's reason. If that CAS loses a race, it loops. If the state is running or pending, it first stores the reason in a new `_pendingReason` field, then CASes the observed value to pending. On success it returns; if the state moved underneath it, it loops and looks again. Writing the reason before the CAS matters. Whoever later sees "pending" is guaranteed to find a reason written by the trigger that set it, because Interlocked operations are full fences.

The reason can go stale in one case: a trigger writes it, its CAS then fails because the run went idle, and it starts a fresh run instead. That leftover value is harmless. The pending state is only ever set right after a fresh write, so the stale string is overwritten before anyone can read it.

The background side splits into a loop and a single pass. The pass, RunRecoveryPassAsync, is the old body unchanged: same log line, same 500 ms delay, same awaited refresh before both reconnect requests, same catch that logs the failure. It loses the `finally`, because clearing the state is no longer a plain write. After each pass, TakeFollowUpReason decides what comes next. If the state is pending, it CASes it back to running and hands out the stored reason. The stored reason is taken with an exchange to null, with "repeated trigger" as a fallback that should never be needed. If the state is running, it CASes it to idle and returns null, which ends the loop. If both CASes fail, a trigger has just moved running to pending between them, so it loops and will take the pending branch. A failed pass takes the same path because its exception is already caught, so the old promise that a failure does not block later triggers still holds. I move that promise into the doc comment on the new method.

Shutdown needs care. ShutdownAsync and Dispose set `_disposed`, and the class header promises that nothing is queued after either. QueueRecovery already refuses new work once `_disposed` is set. The new piece is the follow-up. A trigger could have set pending before shutdown, and without a check the loop would run another pass against services that are being torn down. TakeFollowUpReason therefore checks `_disposed` first: it clears the pending reason, writes idle, and returns null. Neither ShutdownAsync nor Dispose needs to change. Whichever runs first still makes the other a no-op, and the pass already running still finishes as before. I reword the header comment so it describes the follow-up and says that neither a recovery nor a follow-up starts after shutdown.

Here is the resume scenario with its values. Under the present lines, the monitor queues "system resumed", the flag goes 0 to 1, and one pass starts. The network event fires 300 ms later, Exchange returns 1, and the call returns. The log shows a single "Runtime recovery triggered: system resumed." and nothing more. Under the new lines, the network event finds state 1, stores "network connectivity restored", and CASes 1 to 2. When the first pass ends, TakeFollowUpReason moves 2 back to 1 and returns that reason. A second pass then logs "Runtime recovery triggered: network connectivity restored.", waits 500 ms, refreshes, and reconnects, and afterwards the state goes from 1 to 0.

A second example is a flap. Three availability events arrive during one pass. The first moves 1 to 2, and the next two see 2, overwrite the reason, and CAS 2 to 2. Exactly one follow-up runs, then the state returns to idle. With no trigger during a pass, the behaviour matches today's: one pass, then idle.

Tests should pin down several things. A trigger during a running pass yields exactly two passes. Several triggers during a pass still yield exactly two, and the second uses the last reason. A trigger after ShutdownAsync or Dispose starts nothing. A follow-up requested before shutdown does not run once `_disposed` is set. A pass that throws from RefreshAsync still leaves the state idle, so the next trigger runs. These probably need the state, voice and map services to be substitutable, or a test hook around the pass, which still has to be checked against how those services are built.

No caller-visible signature changes. The service is still created with the same three services, Start and ShutdownAsync take the same arguments, and the startup and shutdown sequence that calls Start, ShutdownAsync and then Dispose keeps working exactly as it does now.

@@ -2,9 +2,10 @@
  * Watches for two signs that the machine has come back from an interruption: network availability
  * returning, and a long gap between timer ticks. Either one refreshes app state and then asks the
  * voice and map services to reconnect. Start subscribes to the network event and launches a
- * five-second monitor loop. Both triggers go through QueueRecovery, which uses an interlocked flag
- * so that only one recovery runs at a time. ShutdownAsync or Dispose unsubscribes and cancels the
- * loop, and no recovery is queued after either has run.
+ * five-second monitor loop. Both triggers go through QueueRecovery, which uses an interlocked state
+ * so that only one recovery runs at a time; a trigger that arrives while one is running is folded
+ * into a single follow-up pass that starts once the current one ends. ShutdownAsync or Dispose
+ * unsubscribes and cancels the loop, and no recovery or follow-up is started after either has run.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -26,12 +27,21 @@
     /// </summary>
     private DateTimeOffset _lastTickUtc;
     /// <summary>
-    /// 0 when idle and 1 while a recovery is queued or running; it is changed only through
-    /// Interlocked and Volatile because the network event thread and the monitor loop can both
-    /// trigger recovery.
+    /// RecoveryIdle, RecoveryRunning while a recovery is queued or running, or
+    /// RecoveryFollowUpPending when a further trigger arrived during the run; it is changed only
+    /// through Interlocked and Volatile because the network event thread, the monitor loop and the
+    /// recovery task itself all move it.
     /// </summary>
     private int _recoveryQueued;
+    /// <summary>
+    /// Reason given by the latest trigger that requested a follow-up pass; the follow-up logs it.
+    /// </summary>
+    private string? _pendingReason;
     private bool _disposed;
+
+    private const int RecoveryIdle = 0;
+    private const int RecoveryRunning = 1;
+    private const int RecoveryFollowUpPending = 2;
 
     public RuntimeRecoveryService(AppStateService state, VoiceTransportService voice, MapLocationService map)
     {
@@ -94,35 +104,89 @@
 
     private void QueueRecovery(string reason)
     {
-        // Exchange sets the flag and returns its old value, so a trigger that arrives while a
-        // recovery is running sees 1 and is dropped, not queued.
-        if (_disposed || Interlocked.Exchange(ref _recoveryQueued, 1) != 0)
-        {
-            return;
-        }
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                StartupDiagnostics.Write($"Runtime recovery triggered: {reason}.");
-                // A short settle delay comes first, and the state refresh is awaited so both
-                // reconnect requests run after it completes.
-                await Task.Delay(500);
-                await _state.RefreshAsync();
-                _voice.RequestRecoveryReconnect();
-                _map.RequestRecoveryReconnect();
-            }
-            catch (Exception exception)
-            {
-                StartupDiagnostics.Write($"Runtime recovery failed: {exception.GetType().Name} 0x{exception.HResult:X8}");
-            }
-            finally
-            {
-                // Cleared in finally so a failed recovery does not block later triggers.
-                Volatile.Write(ref _recoveryQueued, 0);
-            }
-        });
+        // Idle moves to running and starts a pass. A trigger that arrives while a pass is running
+        // moves the state to follow-up pending instead of being dropped, so the network coming back
+        // during a resume recovery still gets a pass of its own once the current one ends. Further
+        // triggers before that only replace the reason.
+        while (!_disposed)
+        {
+            int current = Volatile.Read(ref _recoveryQueued);
+            if (current == RecoveryIdle)
+            {
+                if (Interlocked.CompareExchange(ref _recoveryQueued, RecoveryRunning, RecoveryIdle) == RecoveryIdle)
+                {
+                    _ = Task.Run(() => RunRecoveryAsync(reason));
+                    return;
+                }
+
+                continue;
+            }
+
+            // The reason is written before the state says pending, so whoever takes the pending
+            // state always finds a reason.
+            Volatile.Write(ref _pendingReason, reason);
+            if (Interlocked.CompareExchange(ref _recoveryQueued, RecoveryFollowUpPending, current) == current)
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task RunRecoveryAsync(string reason)
+    {
+        string? next = reason;
+        while (next is not null)
+        {
+            await RunRecoveryPassAsync(next);
+            next = TakeFollowUpReason();
+        }
+    }
+
+    private async Task RunRecoveryPassAsync(string reason)
+    {
+        try
+        {
+            StartupDiagnostics.Write($"Runtime recovery triggered: {reason}.");
+            // A short settle delay comes first, and the state refresh is awaited so both
+            // reconnect requests run after it completes.
+            await Task.Delay(500);
+            await _state.RefreshAsync();
+            _voice.RequestRecoveryReconnect();
+            _map.RequestRecoveryReconnect();
+        }
+        catch (Exception exception)
+        {
+            StartupDiagnostics.Write($"Runtime recovery failed: {exception.GetType().Name} 0x{exception.HResult:X8}");
+        }
+    }
+
+    /// <summary>
+    /// Called when a pass ends. Returns the reason for the follow-up pass if one was requested,
+    /// otherwise returns the state to idle and gives null. A failed pass ends the same way, so it
+    /// does not block later triggers, and after shutdown no follow-up is started.
+    /// </summary>
+    private string? TakeFollowUpReason()
+    {
+        while (true)
+        {
+            if (_disposed)
+            {
+                Interlocked.Exchange(ref _pendingReason, null);
+                Volatile.Write(ref _recoveryQueued, RecoveryIdle);
+                return null;
+            }
+
+            if (Interlocked.CompareExchange(ref _recoveryQueued, RecoveryRunning, RecoveryFollowUpPending) == RecoveryFollowUpPending)
+            {
+                return Interlocked.Exchange(ref _pendingReason, null) ?? "repeated trigger";
+            }
+
+            // If this fails too, a trigger has just moved running to pending, so the loop takes it.
+            if (Interlocked.CompareExchange(ref _recoveryQueued, RecoveryIdle, RecoveryRunning) == RecoveryRunning)
+            {
+                return null;
+            }
+        }
     }
 
     public async Task ShutdownAsync(CancellationToken cancellationToken = default)
